A number typed into the slider control's text box is snapped to Step and shown, but the code that handles it never sets the slider or respects its range. With no Step set, the text cannot be computed sensibly at all.

Typing should really set the slider, kept within range, when the box loses focus or Enter is pressed. Text that is not a number, or Escape, should bring back the slider's current value. Up and Down should move by Step, Page Up and Page Down by a new optional LargeStep property. Leaving an untouched number alone must not move the slider.

The text box is the only place where a user can give this control an exact number, and TextBox_LostFocus treats it as a formatting job. It parses the text, divides by Step, rounds, multiplies back and writes the result into the same box. Its own summary says that it assigns neither Value nor slider.Value and does not clamp. So what the box says and what the slider holds can differ, unless a binding in the markup carries the text across.

Take Step 0.5, a slider range of 0 to 10, Round 1 and a slider standing at 5. Typing 7.3 today gives 7.3 / 0.5 = 14.6, which rounds to 15, and the box shows 7.5 while this handler leaves the slider alone. Under the new code the same arithmetic runs, the slider is set to 7.5, and the box then shows what the slider holds. Typing 50 today snaps to 50 and is shown as it is; afterwards the slider goes to 10 and so does the text.

The unset Step is worse. Step is registered with a default of 0, so typing 3 computes 3 / 0, which is infinity for doubles, and then multiplies it by 0. Unless MathUtils.Round does something special with infinity, the box ends up showing not-a-number. Step 0 sensibly means that there is no grid, so I skip the snapping in that case and only apply Round.

I make slider.Value the single truth for the box. The comment on Value says it is a separate dependency property and that the handlers work on slider.Value, so falling back to Value after a parse failure can show a number the slider does not hold. Everything that rewrites the box now goes through one helper that formats slider.Value. The alternative is to assign the typed number to Value, but that reaches the slider only if the markup binds the two, whereas the slider itself already rounds and notifies on every change.

That choice also settles how listeners hear about typed input. The slider's change handling reports the rounded value to OnValueChanged together with Id, so I call nothing separately. This is a visible difference for owners of the control: a typed number now produces a notification, and a log line when DisplayName is set. If the fitted number equals what the slider already holds, the platform raises no change and only the text is tidied.

I round the snapped number to Round digits before assigning it. A product such as 3 * 0.1 carries a floating-point tail, and the slider's handler would otherwise write a rounded value back from inside itself, raising a second change. Handing it an already rounded number avoids that for ordinary typed values.

The ends of the range need care. If the maximum is 100 and Step is 30, snapping a typed 100 gives 90, so the user could never type the maximum. I therefore test the ends first and return the bound itself for anything at or beyond it. That also handles huge input, because the bound comes back before any division by Step can overflow. Inside the range, a snap that lands just past an end is still coerced by the slider, which is a RangeBase.

Not-a-number deserves its own check. A parser may well accept the text NaN, and assigning that to a slider throws in WPF. I treat it like text that fails to parse, so the box returns to the slider's value.

The subtle case is a user who only tabs through. Suppose the slider stands at 2.3 with Step 0.5. Today leaving the box rewrites the text to 2.5. Once leaving also sets the slider, the same pass would move it without anyone typing. So I remember the text when the box gains focus and each time I rewrite it, and I commit only when the text differs. Comparing text rather than numbers matters, because a binding that updates on focus loss may push the typed number to the slider before my handler runs, and a numeric comparison would then wrongly conclude that nothing was typed.

One limit remains. If something else moves the slider while the box has focus and a binding refreshes the text, that refreshed text counts as an edit and is snapped on leaving. The present handler snaps the text in that case too, so I accept it rather than add bookkeeping.

For the keys I subscribe to GotFocus and PreviewKeyDown on the control in the constructor, and act only when the original source is a TextBox. That keeps the slider's own key handling intact and needs no new names in the markup. I need the preview event because a TextBox takes the arrow keys for caret movement. Keys with a modifier held are left to the box, so Shift with an arrow still selects.

Enter commits but is not marked as handled. A window with a default button should still receive it, now with the number already applied. Escape is handled only when there is unfinished text to discard; otherwise it passes on, so a dialog can still be cancelled from inside the box. An arrow key first commits what was typed and then moves: with the earlier settings, typing 7.3 and pressing Up lands on 8, with one notification for 7.5 and one for 8.

LargeStep is a dependency property like Step, because owners set these from markup, and its default is 0. With 0, Page Up and Page Down are not taken at all, and the same rule covers the arrows when Step is 0. The file comments on Maximum, Value and Round, along with the header, also need to describe the new behaviour, since some would otherwise be false. SliderUserControl is also a name in the model's enums file, and nothing there is affected because no existing member changes its name or type.

Tests should pin the examples: 7.3 becoming 7.5 on the slider with one notification, 50 becoming 10, 3 staying 3 with Step 0, and 100 staying 100 with Step 30. They should also cover letters and NaN returning to the slider's value, an untouched 2.3 surviving a focus pass, Escape discarding a typed number, and Page Up doing nothing until LargeStep is set. The binding of the text box in the markup still has to be checked: if it updates the slider on every keystroke, Escape can only return to the last number the binding has already pushed.

@@ -2,12 +2,15 @@
  * Wraps a slider with increase and decrease buttons and a text box, and exposes dependency
  * properties for caption, label colour, range, step, rounding digits, unit and default. The
  * buttons move the inner slider by Step. Every slider change is rounded to Round digits, reported
- * to OnValueChanged with the control's Id, and logged when DisplayName is set. The text box
- * handler snaps typed input to a multiple of Step, or restores the text of Value when parsing
- * fails.
+ * to OnValueChanged with the control's Id, and logged when DisplayName is set. A number typed
+ * into the text box is snapped to a multiple of Step, kept in the slider's range and applied to
+ * the slider on Enter or when focus leaves. Escape or unparsable text brings back the slider's
+ * value. In the text box, Up and Down move by Step, Page Up and Page Down by LargeStep.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Ralvirix.Obdavia.Utility;
 using log4net;
 
@@ -61,6 +64,12 @@
             typeof(double), typeof(SliderUserControl), new UIPropertyMetadata(0d));
 
         /// <summary>
+        /// Define LargeStep
+        /// </summary>
+        public static readonly DependencyProperty LargeStepProperty = DependencyProperty.Register("LargeStep",
+            typeof(double), typeof(SliderUserControl), new UIPropertyMetadata(0d));
+
+        /// <summary>
         /// Define DisplayValue
         /// </summary>
         public static readonly DependencyProperty SliderValueProperty = DependencyProperty.Register("Value",
@@ -88,6 +97,12 @@
         /// Value changed notification delegate
         /// </summary>
         public OnNotifyChanged OnValueChanged;
+
+        /// <summary>
+        /// Text the text box held when it got focus or was last rewritten here. Any other text
+        /// counts as typed and not yet applied.
+        /// </summary>
+        private string shownText;
         #endregion
 
         #region Getter/Setter
@@ -125,7 +140,8 @@
         public double Maximum
         {
             // Maximum, Minimum and Step are registered under these names with a default of 0. If
-            // Step is never set, the buttons add or subtract 0 and leave the slider where it is.
+            // Step is never set, the buttons add or subtract 0 and leave the slider where it is,
+            // and typed numbers are not snapped.
             get { return (double)GetValue(MaxValueDisplayProperty); }
             set { SetValue(MaxValueDisplayProperty, value); }
         }
@@ -149,13 +165,23 @@
         }
 
         /// <summary>
+        /// Gets or sets LargeStep
+        /// </summary>
+        public double LargeStep
+        {
+            // LargeStep is the distance for Page Up and Page Down in the text box. With the
+            // default of 0 these keys are left alone.
+            get { return (double)GetValue(LargeStepProperty); }
+            set { SetValue(LargeStepProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets DisplayValue
         /// </summary>
         public double Value
         {
             // Value is a separate dependency property from slider.Value. The handlers here read
-            // and write slider.Value, and only TextBox_LostFocus reads Value, as the fallback
-            // text.
+            // and write slider.Value, also for the text box, and none of them reads Value.
             get { return (double)GetValue(SliderValueProperty); }
             set { SetValue(SliderValueProperty, value); }
         }
@@ -165,8 +191,8 @@
         /// </summary>
         public int Round
         {
-            // Round is the digit count passed to MathUtils.Round on each slider change, with a
-            // default of 0.
+            // Round is the digit count passed to MathUtils.Round on each slider change and for
+            // each typed number inside the range, with a default of 0.
             get { return (int)GetValue(RoundProperty); }
             set { SetValue(RoundProperty, value); }
         }
@@ -206,6 +232,10 @@
         public SliderUserControl()
         {
             InitializeComponent();
+
+            // Both events are routed, so they arrive here for the text box as well.
+            GotFocus += Control_GotFocus;
+            PreviewKeyDown += Control_PreviewKeyDown;
         }
 
         #endregion
@@ -245,26 +275,119 @@
             }
         }
         /// <summary>
-        /// Snaps the typed number to the nearest multiple of Step. With Step 0.5 and text "2.3",
-        /// 2.3 / 0.5 = 4.6 rounds to 5, and 5 * 0.5 = 2.5 is shown. Only the text box is rewritten:
-        /// this method assigns neither Value nor slider.Value, and it does not clamp to the range.
+        /// Applies the typed number to the slider when the text box loses focus.
         /// </summary>
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            //When invalid value is entered
-            double curValue;
-            // On a parse failure the text is reset to the formatted Value and the method returns,
-            // leaving nothing else changed.
-            if (ConvertDouble.TryParse((sender as TextBox).Text, out curValue) == false)
+            CommitText(sender as TextBox);
+        }
+
+        private void Control_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox != null)
+            {
+                shownText = textBox.Text;
+            }
+        }
+
+        private void Control_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed on the slider or the buttons keep their usual meaning.
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null || textBox.IsReadOnly || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Not marked as handled, so a default button of the window still gets it.
+                    CommitText(textBox);
+                    break;
+                case Key.Escape:
+                    // Without typed text to discard, Escape stays available to the window.
+                    if (textBox.Text != shownText)
+                    {
+                        ShowSliderValue(textBox);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = StepFromText(textBox, Step);
+                    break;
+                case Key.Down:
+                    e.Handled = StepFromText(textBox, -Step);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepFromText(textBox, LargeStep);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepFromText(textBox, -LargeStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the slider to the typed number and shows the value the slider ends up with.
+        /// </summary>
+        private void CommitText(TextBox textBox)
+        {
+            double typed;
+            // NaN may parse, but the slider would throw on it, so it counts as invalid too.
+            if (ConvertDouble.TryParse(textBox.Text, out typed) == false || double.IsNaN(typed))
             {                
-                (sender as TextBox).Text = ConvertDouble.ToString(Value);
+                ShowSliderValue(textBox);
                 return;
             }
-            //Round with Step
-            curValue = Step * MathUtils.Round(curValue / Step, 0);
-
-            //Display value after
-            (sender as TextBox).Text = ConvertDouble.ToString(curValue);
+
+            // Untouched text must not snap a slider that stands between two multiples of Step.
+            if (textBox.Text == shownText)
+            {
+                return;
+            }
+
+            slider.Value = FitTypedValue(typed);
+            ShowSliderValue(textBox);
+        }
+
+        private bool StepFromText(TextBox textBox, double change)
+        {
+            if (change == 0d)
+            {
+                return false;
+            }
+
+            // A number typed but not yet applied is the starting point of the move.
+            CommitText(textBox);
+            slider.Value = slider.Value + change;
+            ShowSliderValue(textBox);
+            return true;
+        }
+
+        /// <summary>
+        /// Fits a typed number to range, Step and Round. With Step 0.5, Round 1 and 2.3 typed,
+        /// 2.3 / 0.5 = 4.6 rounds to 5, and 5 * 0.5 = 2.5 is returned.
+        /// </summary>
+        private double FitTypedValue(double typed)
+        {
+            // The ends of the range stay reachable even if they are no multiple of Step.
+            if (typed <= slider.Minimum || typed >= slider.Maximum)
+            {
+                return Math.Max(slider.Minimum, Math.Min(slider.Maximum, typed));
+            }
+
+            // A Step of 0 means there is nothing to snap to.
+            double snapped = Step == 0d ? typed : Step * MathUtils.Round(typed / Step, 0);
+            return MathUtils.Round(snapped, Round);
+        }
+
+        private void ShowSliderValue(TextBox textBox)
+        {
+            textBox.Text = ConvertDouble.ToString(slider.Value);
+            textBox.CaretIndex = textBox.Text.Length;
+            shownText = textBox.Text;
         }
     }
 }
